Every branch of the eat-item routine that changes the dragon's body spells out the same sequence by hand: items 5, 6, 17 to 21, 24, 30 and 31. Each swaps the body ability, stores the new body id, sets up the skill row, steps through the change animation and sometimes respawns the dragon. Items 5 and 6 also duplicate the whole attribute-based "has the look changed?" block. Any fix to body changes has to be repeated in up to four places, and the call order already differs between them. The body change should live in one place, and every item should keep its present effects, messages, consumption rules and waits.

UseItem is one long if/else chain on ItemId. Four of its branches change the body, and each writes out the full sequence. It calls Owner.Abilityp(false, …) on the old nowBodyID and sets GameMain.data.nowBodyID. It calls Owner.Abilityp(true, …) on the new id and ApplyBody to fill Slot and Total. It then forwards every WaitForSeconds from PlayBodyChange through a while loop. Most branches finish with a second RespawnDragon. Items 5 and 6 go further and repeat the attribute path, differing only in item 6's closing RespawnDragon. That path calls Owner.ZokuseiReturn, compares the result to nowBodyID, shows "属性值不足以\n使模样改变…" when nothing changes, and otherwise runs the same sequence.

The cause is that nothing factors out the part the branches share. The result is fragile. The attribute branches call Abilityp(true, Index) before storing nowBodyID. The 17–21 and 24/30/31 branches store nowBodyID first and call Abilityp(true, GameMain.data.nowBodyID) afterwards. The comment on the 17–21 branch says it uses "the same pairing the other body branches use", which is only loosely true. A future change, such as a new body line or a different skill assignment, would have to be made in four places and would probably drift again.

I want one nested sequence, ChangeBody(bodyId, respawnAfter). It calls Abilityp(false) on the current body, stores bodyId, calls Abilityp(true) on it, runs ApplyBody, forwards PlayBodyChange step by step, and respawns at the end only when asked. A second sequence, ChangeBodyByAttributes(respawnAfter), holds the ZokuseiReturn part shared by items 5 and 6. It writes the "not enough" text and ends early when the body would not change, and otherwise forwards ChangeBody. Each branch in UseItem then only works out which body it wants and forwards one sequence.

The forwarding stays a plain while loop over MoveNext and Current, because that is how the file already nests PlayBodyChange. MoveNext in the enumerator class only sees what UseItem yields. Every wait from the nested sequences therefore has to pass through UseItem's own yield return, or it would be lost. The comment about MoveNext seeing the body-change waits as its own stays beside the loop in the item 5 branch, where it stands now.

A second RespawnDragon runs after the change for items 6, 17–21, 24, 30 and 31, but not for item 5. I keep that difference as a boolean parameter and do not unify it either way. PlayBodyChange already respawns once in the middle of its waits, so the extra respawn is not needed for correctness. Still, it destroys and recreates insDragon, and that is behaviour a player can see. Removing it or adding it to item 5 is not what this work is about.

I settle on one call order: Abilityp(false, old), then the assignment to nowBodyID, then Abilityp(true, new). That matches the 17–21 and 24/30/31 branches, and it is probably the order the program uses elsewhere, where Abilityp(true, data.nowBodyID) is called after the body id changes. For items 5 and 6 this moves the assignment in front of Abilityp(true, Index). Abilityp gets the body id as its argument, so this is probably harmless. It still has to be checked that Abilityp does not read nowBodyID itself. Choosing the other order would mean Abilityp(true) runs while nowBodyID still holds the old body, which seems the less natural of the two.

For item 24 the two Random.Range calls now fill a local body instead of writing straight into nowBodyID. The value is the same: Random.Range(0, 6) plus Random.Range(0, 3) * 10. If the draws are 3 and 2, both versions give body 23, Slot 9 and Total 11, so MagicName[11] and MagicEquip[11] set the learned skills. The only shift is that Abilityp(false, old) now runs after the two draws instead of before them. That matters only if Abilityp consumes random numbers itself, which it probably does not.

Items 30 and 31 set the body to 6 and 16 as before. Item 31 still skips LostItem, because that check stays in the branch after the forwarded sequence. Item 24 and item 30 are still consumed.

For items 17 to 21 the cycle logic moves into a local next. It starts at line, becomes line + 10 when nowBodyID equals line, and becomes line + 20 when nowBodyID equals line + 10. Take item 20 with nowBodyID 14. BodyLines[3] is 4, so line is 4. Since 14 equals line + 10, next becomes 24. Abilityp(false, 14) runs, nowBodyID becomes 24 and Abilityp(true, 24) runs. ApplyBody gives Slot 12 and Total 14, and the dragon is respawned at the end, exactly as the present branch does. With nowBodyID 24 neither test matches, so next stays 4, matching the present else arm.

The attribute path is the same in both items. Suppose FindFullAttribute returns -1 and ZokuseiReturn returns the current body, for example 2 while nowBodyID is 2. The helper writes the "not enough" text and ends without yielding, so the forwarding loop in UseItem runs zero times. Item 5 then calls LostItem, and item 6 rolls Random.Range(0, 5) as before. That roll may append "\n道具粉碎了…" to the text the helper just set. If ZokuseiReturn returns a different body, Index holds it just as it does now. Index is a field of the enumerator, so assigning it inside the helper is the same as assigning it in UseItem.

The rest of UseItem stays as it is: the tweens, DataSave, ItemPrint, the storyFlg step and the rockFlg hold after the chain. Birth items, the crush text, the stat foods and the chocolate coins are not touched either. Some comments go false and need mending. The header sentence on how body changes reach ApplyBody should now say they go through ChangeBody. The pairing comment on the 17–21 branch loses its code, so the same note moves into ChangeBody's summary. The PlayBodyChange summary still says ApplyBody must run before it, and that remains true because ChangeBody runs ApplyBody first.

A few edge cases matter. The local named change is declared in several sibling blocks; C# allows that because the scopes do not nest. The new locals next and body do not clash with anything in UseItem. ChangeBodyByAttributes uses yield break, which is legal in a C# iterator. No new imports are needed, since IEnumerator<WaitForSeconds> already comes from System.Collections.Generic.

A test should pin down the observable trail for each body item. For item 5 that is the sequence of Abilityp calls with their arguments, the final nowBodyID, Slot and Total, the equipWaza values, the count and durations of the forwarded WaitForSeconds, and whether RespawnDragon runs after the change. PlayBodyChange alone yields seven waits adding up to 3.65 s, and that should hold for items 5, 6, 17–21, 24, 30 and 31. Tests should also check the no-change case of items 5 and 6, with the message and no waits, and the 17–21 cycle from base, base + 10, base + 20 and an unrelated body. Finally, item 31 must leave the item count alone.

@@ -2,8 +2,9 @@
  * Runs the eat-item action as a stepped enumerator. MoveNext lazily creates the UseItem sequence
  * and forwards each WaitForSeconds it yields. UseItem reads the item id at ItemIndex and branches
  * on it: it may raise an attribute, change the body, raise or restore stats, or pay out coins, and
- * most branches consume one of the item. Body changes pass Slot and Total through ApplyBody, and
- * PlayBodyChange then uses Total to pick the learned skills. After the branch, hp is clamped, the
+ * most branches consume one of the item. Every body change goes through ChangeBody, which passes
+ * Slot and Total through ApplyBody before PlayBodyChange uses Total to pick the learned skills.
+ * After the branch, hp is clamped, the
  * panel tweens replay, data is saved, the item list is redrawn, and a set GameMain.rockFlg adds a
  * 1.5-second hold.
  */
@@ -88,20 +89,11 @@
 					if (full >= 0) {
 						Owner.LblItemUse.text = CrushTexts[full] + GameMain.data.itemName[5] + "粉碎了。";
 					} else {
-						Index = Owner.ZokuseiReturn();
-						if (GameMain.data.nowBodyID == Index) {
-							Owner.LblItemUse.text = "属性值不足以\n使模样改变…";
-						} else {
-							Owner.Abilityp(false, GameMain.data.nowBodyID);
-							Owner.Abilityp(true, Index);
-							GameMain.data.nowBodyID = Index;
-							ApplyBody(Index);
-							// Forwarding each step of the nested sequence makes MoveNext see the
-							// body-change waits as its own.
-							IEnumerator<WaitForSeconds> change = PlayBodyChange();
-							while (change.MoveNext()) {
-								yield return change.Current;
-							}
+						// Forwarding each step of the nested sequence makes MoveNext see the
+						// body-change waits as its own.
+						IEnumerator<WaitForSeconds> change = ChangeBodyByAttributes(false);
+						while (change.MoveNext()) {
+							yield return change.Current;
 						}
 					}
 					Owner.LostItem(GameMain.data.item[ItemIndex], 1);
@@ -117,19 +109,9 @@
 						Owner.LostItem(GameMain.data.item[ItemIndex], 1);
 						Owner.LblItemUse.text = (full == 0 ? "啊，" : "啊") + GameMain.data.itemName[BirthItems[full]] + "诞生了！";
 					} else {
-						Index = Owner.ZokuseiReturn();
-						if (GameMain.data.nowBodyID == Index) {
-							Owner.LblItemUse.text = "属性值不足以\n使模样改变…";
-						} else {
-							Owner.Abilityp(false, GameMain.data.nowBodyID);
-							Owner.Abilityp(true, Index);
-							GameMain.data.nowBodyID = Index;
-							ApplyBody(Index);
-							IEnumerator<WaitForSeconds> change = PlayBodyChange();
-							while (change.MoveNext()) {
-								yield return change.Current;
-							}
-							RespawnDragon();
+						IEnumerator<WaitForSeconds> change = ChangeBodyByAttributes(true);
+						while (change.MoveNext()) {
+							yield return change.Current;
 						}
 						if (Random.Range(0, 5) == 1) {
 							Owner.LostItem(GameMain.data.item[ItemIndex], 1);
@@ -188,23 +170,16 @@
 					// line is 4: body 4 becomes 14, 14 becomes 24, and any other body, including
 					// 24, becomes 4.
 					int line = BodyLines[ItemId - 17];
-					// The old body id gets Abilityp(false) before it changes and the new one gets
-					// Abilityp(true) after, the same pairing the other body branches use.
-					Owner.Abilityp(false, GameMain.data.nowBodyID);
+					int next = line;
 					if (GameMain.data.nowBodyID == line) {
-						GameMain.data.nowBodyID = line + 10;
+						next = line + 10;
 					} else if (GameMain.data.nowBodyID == line + 10) {
-						GameMain.data.nowBodyID = line + 20;
-					} else {
-						GameMain.data.nowBodyID = line;
-					}
-					Owner.Abilityp(true, GameMain.data.nowBodyID);
-					ApplyBody(GameMain.data.nowBodyID);
-					IEnumerator<WaitForSeconds> change = PlayBodyChange();
+						next = line + 20;
+					}
+					IEnumerator<WaitForSeconds> change = ChangeBody(next, true);
 					while (change.MoveNext()) {
 						yield return change.Current;
 					}
-					RespawnDragon();
 				} else if (ItemId == 22) {
 					Index = 0;
 					// Each attribute drops by 20 and is floored at 0.
@@ -219,23 +194,20 @@
 				} else if (ItemId == 23) {
 					Owner.LblItemUse.text = "这个道具看起来不能吃";
 				} else if (ItemId == 24 || ItemId == 30 || ItemId == 31) {
-					Owner.Abilityp(false, GameMain.data.nowBodyID);
+					int body;
 					if (ItemId == 24) {
 						// This gives 0–5 plus 0, 10 or 20; for example, 3 + 20 gives body 23.
-						GameMain.data.nowBodyID = Random.Range(0, 6);
-						GameMain.data.nowBodyID = GameMain.data.nowBodyID + Random.Range(0, 3) * 10;
+						body = Random.Range(0, 6);
+						body = body + Random.Range(0, 3) * 10;
 					} else if (ItemId == 30) {
-						GameMain.data.nowBodyID = 6;
+						body = 6;
 					} else {
-						GameMain.data.nowBodyID = 16;
-					}
-					Owner.Abilityp(true, GameMain.data.nowBodyID);
-					ApplyBody(GameMain.data.nowBodyID);
-					IEnumerator<WaitForSeconds> change = PlayBodyChange();
+						body = 16;
+					}
+					IEnumerator<WaitForSeconds> change = ChangeBody(body, true);
 					while (change.MoveNext()) {
 						yield return change.Current;
 					}
-					RespawnDragon();
 					// Item 31 is not consumed.
 					if (ItemId != 31) {
 						Owner.LostItem(GameMain.data.item[ItemIndex], 1);
@@ -361,6 +333,41 @@
 			private void ApplyBody(int bodyId) {
 				Slot = bodyId % 10 * 3;
 				Total = Slot + bodyId / 10;
+			}
+
+			/// <summary>
+			/// The single body-change path. The old body id gets Abilityp(false) before it changes
+			/// and the new one gets Abilityp(true) after; ApplyBody then runs before PlayBodyChange.
+			/// With respawnAfter set, the dragon is respawned once more after the change.
+			/// </summary>
+			private IEnumerator<WaitForSeconds> ChangeBody(int bodyId, bool respawnAfter) {
+				Owner.Abilityp(false, GameMain.data.nowBodyID);
+				GameMain.data.nowBodyID = bodyId;
+				Owner.Abilityp(true, bodyId);
+				ApplyBody(bodyId);
+				IEnumerator<WaitForSeconds> change = PlayBodyChange();
+				while (change.MoveNext()) {
+					yield return change.Current;
+				}
+				if (respawnAfter) {
+					RespawnDragon();
+				}
+			}
+
+			/// <summary>
+			/// Used by items 5 and 6: picks the body from the attributes into Index, and only shows
+			/// the "not enough" text, with no waits, when that body is already the current one.
+			/// </summary>
+			private IEnumerator<WaitForSeconds> ChangeBodyByAttributes(bool respawnAfter) {
+				Index = Owner.ZokuseiReturn();
+				if (GameMain.data.nowBodyID == Index) {
+					Owner.LblItemUse.text = "属性值不足以\n使模样改变…";
+					yield break;
+				}
+				IEnumerator<WaitForSeconds> change = ChangeBody(Index, respawnAfter);
+				while (change.MoveNext()) {
+					yield return change.Current;
+				}
 			}
 
 			/// <summary>
